Trees can only be felled from one side. A hero pushing from the left knocks the tree over, but a hero pushing from the right only gets reset to grounded data. `RotateDirection` is public and looks like it supports either direction, but setting it to 1 makes the tree jump the wrong way in a single frame instead of falling gently. Trees should fall away from the hero whichever side the push comes from, using the same accelerating 90-degree turn, effect and sound. A tree reset in the middle of a fall should fall a full turn again next time.

Today `CallBackPush` checks one thing before starting a fall on a tree not yet pushed: whether the hero's x is smaller than the tree's. If it is, it sets `IsRotate_` and `hasChanged` and broadcasts `EN_HERO_DASH_OUT`. In every other case, including a hero on the right and a hero at exactly the same x, it falls through to `ToGroundingResetCharacterData(false)`. The constructor fixes `RotateDirection` at -1, so every fall turns the tree about z in the negative, clockwise direction, which tips it to the right, away from a hero on its left.

The one-sidedness also shows in `Update`. `RotatedAngle_` only ever grows, because each frame adds a positive `CurRotateAngle_` to it. The stop test compares it with `RotateAngle_ * RotateDirection`, and only the sign of `RotateDirection` turns the target into a positive 90. The trimming step in the else branch uses the same product. With `RotateDirection` at -1 the product is 90 and everything works. With 1 it is -90, and the test is false on the very first frame.

Here is that case with a frame time of 0.02 seconds. The step seeds at 0.6 and grows to 0.66, and `RotatedAngle_` becomes 0.66. Since 0.66 is not at most -90, the else branch runs at once. It sets `CurRotateAngle_` to 0.66 - (0.66 + 90) = -90 and rotates by -90 × 1 = -90. The tree snaps clockwise in one frame, the same way a left push would fell it, and then plays the effect. So the public property only looks like it supports a second direction, and nothing sets it anyway.

I want the push side to decide the direction and the rotation code to handle both directions the same way. I take the side from the hero's position at push time, as the current check already does. A hero left of the tree gives -1 (fall right), a hero right of it gives 1 (fall left), and equal x gives no direction. I put this in a small private helper so `CallBackPush` reads as a decision about whether to start. I also name the two directions with constants so the sign convention is written down once, next to the property it applies to.

In `Update`, the cleanest fix is to stop storing a signed target at all. The accumulated angle is an unsigned magnitude, so I compare it with an unsigned fall angle of 90. The sign enters only where the transform is rotated, through `CurRotateAngle_ * RotateDirection`, exactly as both `Rotate` calls already do. I replace `RotateAngle_ = -90f` with a positive `FallAngle_`. Both the stop test and the last-step trim then use it directly. One alternative is to keep the signed field and multiply by -`RotateDirection` for the second direction. That would keep two places depending on a sign trick that has already gone wrong once, so I prefer the plain magnitude. The field is private, so nothing outside the class depends on its name.

With the new lines, a left push behaves exactly as before. The direction is -1, the steps run 0.66, 0.726 and so on until the total passes 90, and the last step is trimmed by the overshoot. For example, an accumulated 91.5 reduces the step by 1.5, and the total turn is exactly -90. A right push from a hero at, say, x = 7 against a tree at x = 5 now gives direction 1. The same steps are applied with a positive sign, and the fall ends at +90 with the same effect, the same `effect_wall_fall` sound, and `_IsPushed` set.

The new case to guard is a push that arrives while the tree is already falling. Today a second left push during a left fall just sets `IsRotate_` again and re-broadcasts the dash-out, which is harmless. With two sides, a push from the opposite side mid-fall would flip `RotateDirection` halfway. The tree would then unwind part of its turn and end far from 90 degrees off vertical. So while `IsRotate_` is set, a push only continues the fall if it comes from the side already falling. That keeps today's behaviour for a repeated push from the same side. A push from the other side is treated like a blocked push and resets the hero to grounded data. A hero exactly level with the tree still gets the reset, as today, because there is no side to fall away from.

`SetChildProp` currently clears `_IsPushed` and `IsRotate_` only. If it runs in the middle of a fall, `RotatedAngle_` and `CurRotateAngle_` keep their partial values. The next fall then starts with a large step, because the seed only happens when the step is at most 0.1. It also stops early, because the accumulator is already partly full. I reset both to zero there, and put `RotateDirection` back to its default so a reset tree does not remember the last push side. The base call still comes last, as now. Whether the base class also restores the transform's rotation still has to be checked. That is a separate question from the accumulators.

Other parts stay as they are. `CallBackDestroy` does not touch the rotation. The dash-out message carries no direction, so it probably needs no change. The constructor still sets the default direction, now through the named constant with the same value of -1. `GameControl` builds trees through the existing constructor, and the tests create one through `Nature<TreeObject>()`; neither depends on the removed private field. The header comment and the trim comment describe a one-sided fall, so both need updating to match.

A test should pin down four things. A push from a hero on the left turns the tree a total of -90 about z and marks it pushed. A push from a hero on the right turns it a total of +90, not a one-frame -90. A hero at the tree's own x gets the grounded reset and no fall. An opposite-side push during a fall leaves `RotateDirection` unchanged and still ends at the original side's full 90.

One more test matters for the reset. Calling `SetChildProp` partway through a fall and then pushing again should produce a fresh fall. That fall should start from the seeded step and add up to exactly 90 degrees.

@@ -1,8 +1,10 @@
 /*
- * A tree that the hero can push over or smash. A push from a hero to its left starts a rotation.
- * Update then turns the tree 90 degrees about z in the negative direction, with a step that grows
- * 10 percent per frame. When the turn completes, it plays the fall effect and sound and marks the
- * tree as pushed. A push from the right, or after the fall, only resets the hero to grounded data.
+ * A tree that the hero can push over or smash. A push from either side starts a rotation away from
+ * the hero: a hero to its left fells it 90 degrees about z in the negative direction, a hero to its
+ * right fells it 90 degrees in the positive direction. The step grows 10 percent per frame. When the
+ * turn completes, it plays the fall effect and sound and marks the tree as pushed. A push from a hero
+ * level with the tree's x, against a tree already falling the other way, or after the fall, only
+ * resets the hero to grounded data.
  */
 using UnityEngine;
 
@@ -17,9 +19,13 @@
     //旋转加速度
     private float RotateAcc_ = 0.1f;
     //树需要旋转的方向
+    // -1 turns the tree clockwise (falls to the right), 1 turns it counter-clockwise (falls to the left).
+    // Each push that starts a fall sets it from the side the hero stands on.
     public float RotateDirection { get; set; }
-    //树要去的角度
-    private float RotateAngle_ = -90f;
+    // Total turn of a fall, always positive; the sign comes from RotateDirection.
+    private float FallAngle_ = 90f;
+    private const float kFallRight = -1f;
+    private const float kFallLeft = 1f;
     //树是否正在执行旋转操作
     private bool IsRotate_ = false;
     protected bool _IsPushed;
@@ -27,7 +33,7 @@
     private const int kDestroyID = 7022;
     public TreeObject(NatureModel model, NatureData data) : base(model, data)
     {
-        RotateDirection = -1f;
+        RotateDirection = kFallRight;
         _IsCanBoomOut = true;
         effectID = model.EffectID;
     }
@@ -36,9 +42,12 @@
     {
         if (!_IsPushed)
         {
-            // Only a hero with a smaller x than the tree starts the fall and broadcasts dash-out.
-            if (ISingleton<GameDataManager>.Instance().Hero.Obj.transform.position.x < Obj_.transform.position.x)
+            // The tree falls away from the hero. A hero level with the tree's x gives no side to fall
+            // away from, and while the tree is already falling a push from the other side cannot turn it back.
+            float side = GetFallDirectionFromHero();
+            if (side != 0f && (!IsRotate_ || side == RotateDirection))
             {
+                RotateDirection = side;
                 IsRotate_ = true;
                 hasChanged = true;
                 Messenger.Broadcast(SystemEventType.EN_HERO_DASH_OUT);
@@ -46,6 +55,18 @@
             }
         }
         ISingleton<GameDataManager>.Instance().Hero.Player.ToGroundingResetCharacterData(false);
+    }
+
+    // Returns the direction that makes the tree fall away from the hero, or 0 when the hero is level with it.
+    private float GetFallDirectionFromHero()
+    {
+        float heroX = ISingleton<GameDataManager>.Instance().Hero.Obj.transform.position.x;
+        float treeX = Obj_.transform.position.x;
+        if (heroX < treeX)
+            return kFallRight;
+        if (heroX > treeX)
+            return kFallLeft;
+        return 0f;
     }
 
 
@@ -64,15 +85,17 @@
 
         CurRotateAngle_ *= (1 + RotateAcc_);
         RotatedAngle_ += CurRotateAngle_;
-        if (RotatedAngle_ <= RotateAngle_ * RotateDirection)
+        // RotatedAngle_ only ever grows, so it is compared with the unsigned fall angle; comparing it with
+        // a signed target would end a counter-clockwise fall on its first frame.
+        if (RotatedAngle_ <= FallAngle_)
         {
             Obj.transform.Rotate(new Vector3(0, 0, CurRotateAngle_ * RotateDirection));
         }
         else//当树的旋转动画已经做完
         {
-            // Trims the last step so the total rotation is exactly 90 degrees: if the accumulated
-            // angle reaches 91.5, the step is reduced by 1.5.
-            CurRotateAngle_ -= RotatedAngle_ - RotateAngle_ * RotateDirection;
+            // Trims the last step so the total rotation is exactly 90 degrees in either direction: if the
+            // accumulated angle reaches 91.5, the step is reduced by 1.5.
+            CurRotateAngle_ -= RotatedAngle_ - FallAngle_;
             Obj.transform.Rotate(new Vector3(0, 0, CurRotateAngle_ * RotateDirection));
             RotatedAngle_ = 0;
             IsRotate_ = false;
@@ -89,6 +112,10 @@
         // Clearing the pushed flag lets the tree be pushed over again.
         _IsPushed = false;
         IsRotate_ = false;
+        // Drop whatever a cut-short fall had accumulated so the next fall turns a full 90 degrees.
+        RotatedAngle_ = 0;
+        CurRotateAngle_ = 0;
+        RotateDirection = kFallRight;
         base.SetChildProp();
     }
 
